The online module tests only exercise comfortable cases: small positive values in the middle of the register map, one read per reader, and single-register writes against a missing module. Nothing checks the first and last registers of a 0–299 read, values with the top bit set, a one-register array read, or that two stand-ins on neighbouring addresses keep separate registers. A second read on the same reader and a block write to a missing module are also untested. Off-by-one, sign and stale-map mistakes in the module code would slip through, so these edge cases need coverage.

The tests start two stand-in modules, one on 127.0.0.21 with a motor and one on 127.0.0.22 without. Each fact builds a fresh ModuleOnline through the `Module` helper and checks what comes back. The round-trip test writes 4321 to register 112 and 1, 2, 3, 4 to registers 40 to 43. It then reads registers 0 to 299 into RegsMap and compares. Every value involved is small and positive, and every address is well inside the range. That leaves the edges of the range and the edges of the value range unchecked.

The first gap is the range boundary. ReadRegisters(0, 300) should place register 0 at RegsMap[0] and register 299 at RegsMap[299]. If the module code offsets the start wrongly or drops the last word, registers 40 and 112 still look fine. I want a write to register 0 and a block write to 297 to 299, then one read of 0 to 299 that checks both ends. This is the same shape as the existing round-trip test, so it fits naturally beside it.

The second gap is the value range. The registers are 16-bit, and the test compares them against ushort arrays. A value such as 0x8000 (32768) or ushort.MaxValue (65535) goes wrong if any step treats a word as a signed short. It also goes wrong if the two bytes of a word are combined with a sign-extending shift. Read that way, 32768 would come back as -32768, or as a truncated or byte-swapped number. None of the current values has the top bit set, so such a bug passes every check today.

I use these values in two ways. In the boundary test they go through WriteRegister and WriteRegisters, then ReadRegisters. In the array test I set them directly on the stand-in's Registers at 152 and 153. Then ReadRegistersArray(152, 2) must return exactly { 0x8000, ushort.MaxValue }. With the present lines, registers 152 and 153 are never set, so nothing pins this. With the new lines, a signed read fails the comparison at once.

In the same fact I add a one-register read, ReadRegistersArray(151, 1), which must give { 8 } because 151 is set to 8 just above. A count of one is the smallest valid request. It is the case where a length computed from the count is most likely to go wrong, for instance by returning an empty array or two words.

Next, the two stand-ins sit on neighbouring addresses, and nothing checks that they stay apart. I write 1111 to register 112 of .21 and 2222 to register 112 of .22, then read each back as a one-element array. If ModuleOnline probably reused a connection or a cached map across instances, the second write would show up on the first module. For the same reason I add a reader that calls ReadRegisters twice. Between the two calls the stand-in's register 120 changes from 5 to 6. RegsMap[120] must be 5 after the first read and 6 after the second. That proves the map is refilled rather than left stale on the same object.

On the failure side, the existing fact checks ReadRegisters, WriteRegister and GetRaptorTelnetInfo against 127.0.0.29, where nothing listens. WriteRegisters is the one write path not tried there. It should fail the same way, returning false for the same 1, 2, 3, 4 block used earlier. I also add a read of 0 to 9 from the live module right after these failures. It must still return true, which shows that a failed connection does not leave shared state behind that breaks later calls.

I considered checking clearly invalid requests, such as a zero count or a read past register 299. The file gives no hint how ModuleOnline answers those. It might return false, throw, or pass the request on to the stand-in. Asserting any of these would mean inventing behaviour, so I stay with boundaries and values that the current tests already imply are legal.

Every existing assertion stays as it is, and the new facts rely only on members the file already calls: WriteRegister, WriteRegisters, ReadRegisters, RegsMap, ReadRegistersArray and the stand-in's Registers. Each fact builds its own modules through the constructor and Dispose, so the writes to registers 0, 120, 112 and 297 to 299 cannot leak into other facts. A short comment explains why the top-bit values and the first and last registers were chosen.

@@ -47,13 +47,56 @@
         }
 
         [Fact]
+        public void FirstAndLastRegistersOfTheReadKeepExtremeValues()
+        {
+            Assert.True(Module("127.0.0.21").WriteRegister(0, ushort.MaxValue));
+            Assert.True(Module("127.0.0.21").WriteRegisters(297, new ushort[] { 0x8000, 0, ushort.MaxValue }));
+
+            ModuleOnline reader = Module("127.0.0.21");
+            // Register 0 and register 299 are the very first and very last of ReadRegisters(0, 300);
+            // values with the top bit set must come back unsigned.
+            Assert.True(reader.ReadRegisters(0, 300));
+            Assert.Equal(ushort.MaxValue, reader.RegsMap[0]);
+            Assert.Equal(new ushort[] { 0x8000, 0, ushort.MaxValue }, new ArraySegment<ushort>(reader.RegsMap, 297, 3));
+        }
+
+        [Fact]
+        public void ReadingAgainReplacesEarlierValues()
+        {
+            withMotor.Registers[120] = 5;
+            ModuleOnline reader = Module("127.0.0.21");
+            Assert.True(reader.ReadRegisters(0, 300));
+            Assert.Equal(5, reader.RegsMap[120]);
+
+            withMotor.Registers[120] = 6;
+            Assert.True(reader.ReadRegisters(0, 300));
+            Assert.Equal(6, reader.RegsMap[120]);
+        }
+
+        [Fact]
         public void ReadRegistersArrayGivesTheValuesOrNull()
         {
             withMotor.Registers[150] = 7;
             withMotor.Registers[151] = 8;
+            withMotor.Registers[152] = 0x8000;
+            withMotor.Registers[153] = ushort.MaxValue;
 
             Assert.Equal(new ushort[] { 7, 8 }, Module("127.0.0.21").ReadRegistersArray(150, 2));
+            // Values with the top bit set come back unsigned, not as negative numbers.
+            Assert.Equal(new ushort[] { 0x8000, ushort.MaxValue }, Module("127.0.0.21").ReadRegistersArray(152, 2));
+            // A single register is an array of one.
+            Assert.Equal(new ushort[] { 8 }, Module("127.0.0.21").ReadRegistersArray(151, 1));
             Assert.Null(Module(NO_MODULE).ReadRegistersArray(150, 2));
+        }
+
+        [Fact]
+        public void NeighbouringModulesKeepTheirOwnRegisters()
+        {
+            Assert.True(Module("127.0.0.21").WriteRegister(112, 1111));
+            Assert.True(Module("127.0.0.22").WriteRegister(112, 2222));
+
+            Assert.Equal(new ushort[] { 1111 }, Module("127.0.0.21").ReadRegistersArray(112, 1));
+            Assert.Equal(new ushort[] { 2222 }, Module("127.0.0.22").ReadRegistersArray(112, 1));
         }
 
         [Fact]
@@ -70,9 +113,12 @@
         {
             Assert.False(Module(NO_MODULE).ReadRegisters(0, 10));
             Assert.False(Module(NO_MODULE).WriteRegister(112, 1));
+            Assert.False(Module(NO_MODULE).WriteRegisters(40, new ushort[] { 1, 2, 3, 4 }));
             Assert.False(Module(NO_MODULE).GetRaptorTelnetInfo(out string info));
             // On failure the out text is empty rather than null.
             Assert.Equal(string.Empty, info);
+            // Earlier failures leave nothing behind that breaks a module that does answer.
+            Assert.True(Module("127.0.0.21").ReadRegisters(0, 10));
         }
     }
 }
